The cable group constructor expands a group into cables through eight near-identical branches that differ only in how the beam, conductor and PE counts combine. The rule is hard to read and easy to break: a change to how main or PE cables are built has to be repeated in up to eight places. Callers also cannot tell how many main and PE cables a group produced without recounting the list. I want the rule stated once, with exactly the same cables in the same order as today, and the resulting main and PE counts readable from the group.

Today the constructor reads the parameters, builds Description, and then runs eight `if` blocks. Three tests pick the block: whether CountOfBeams lies in 0..1 or not (`> 1 || < 0`), whether CountOfConductors is zero, and whether a PE part exists, meaning CountOfConductorsPE and CrossSectionPE are both nonzero. The conditions are mutually exclusive and together cover every case, so exactly one block runs. Each block adds some number of main cables built from Mark, CountOfVeins and CrossSection, and some blocks then add single-vein PE cables built from CrossSectionPE.

The weakness is duplication. The `new CableData(Mark, CountOfVeins, CrossSection, CircuitNumber, Bundle)` call appears in all eight blocks, and the PE call in four. Beyond the `CableData` calls, the blocks only decide two numbers, how many main cables and how many PE cables. Spreading that decision over eight branches hides the rule and makes any later change to how a cable is built an eight-place edit. Negative counts are also handled implicitly, through `for` loops that never run, and the reader learns this only from scattered comments.

Before changing anything I want the exact counts the eight blocks give, because every caller that builds a CableGroupData relies on them. Take the multi-beam side first (`CountOfBeams > 1 || CountOfBeams < 0`). With nonzero conductors the nested loops run CountOfBeams times CountOfConductors. A negative value on either side makes its loop run zero times, so the product is effectively max(0, beams) times max(0, conductors). With zero conductors a single loop runs CountOfBeams times, again zero if negative. On the 0..1 side the beam count is ignored. Nonzero conductors give a loop over CountOfConductors, zero if negative, and zero conductors give exactly one main cable.

That reduces to one rule. If the beam count is negative or the conductor count is negative, there are no main cables. Otherwise a beam count of 0 or 1 acts as one beam, a conductor count of 0 acts as one conductor, and the main count is their product. I check the awkward corners against the old blocks. Beams -2 with conductors 0 falls into the fourth block and adds nothing, and the new rule returns 0. Beams 1 with conductors -3 falls into the seventh block, whose loop adds nothing, and the new rule returns 0. Beams 0 with conductors 0 falls into the eighth block, which adds one cable, and the new rule gives 1 times 1.

The PE side is simpler. Whenever the PE test passes, every block that handles PE runs a loop to CountOfConductorsPE, so a negative PE count adds nothing. When the test fails, no PE cable is added. The PE count is therefore CountOfConductorsPE when both values are nonzero and the count is positive, otherwise 0. In every block the main cables come before the PE cables, so I can keep the order by running the main loop first.

I put the main-count rule in a small private static helper, GetCountOfMainCables, taking the two counts. The PE count is a one-line conditional in the constructor. I also add an expression-bodied HasPE property for the nonzero-count-and-cross-section test, which keeps the condition in one named place. I considered keeping the branch shape and only pulling the `Cables.Add` calls into a local function. That would remove some of the repeated calls but keep the eight-way condition, and the condition is the part that is hard to read. Computing the two counts and running two loops states the rule directly.

The task also asks that the counts be readable from the group. I add CountOfMainCables and CountOfCablesPE as get-only auto-properties assigned in the constructor, next to the other count properties. Adding members to the class does not affect the interface it implements. The existing call site only constructs the group from an annotation symbol and the family parameter names, and it keeps compiling and receives the same Cables list.

The first example is 2 beams, 3 conductors, 1 PE conductor and a 1.5 PE cross-section. The old code takes the first block and adds 6 main cables, then 1 PE cable, 7 in total. In the new code GetCountOfMainCables returns 2 times 3, which is 6, HasPE is true, and CountOfCablesPE is 1. The loops add the same 7 cables in the same order, and the new properties read 6 and 1.

The second example is a beam count of -2, conductors 0, 2 PE conductors and a 1.5 PE cross-section. The old code takes the third block, whose beam loop adds nothing while its PE loop adds two single-vein cables. The new helper returns 0 because the beam count is negative, and CountOfCablesPE is 2, so the result is the same two PE cables. A third check is beams 0, conductors 0, PE count 1 with a zero PE cross-section. The old eighth block adds one main cable. In the new code HasPE is false and the main count is 1, so the result is again one cable.

Overflow is worth a thought. The product of beams and conductors could in principle overflow an int. But the old nested loops would have to run the same number of iterations, so realistic values from a family parameter are far below any limit, and I keep int to match the other count properties.

Several comments need care. The file header says the constructor runs exactly one of eight branches chosen by three tests, and that becomes false, so I rewrite it to describe the main cables followed by the PE cables and name the two new count properties. The constructor's summary gains a sentence stating how 0, 1 and negative counts are treated. The worked examples and remarks in the old blocks go with them, and the ones that still hold move next to the new loops. These are the 6-plus-1 example, the zero-cross-section PE remark and the single-vein PE remark. The old Russian comment about branching for duplicates no longer describes anything, so it is replaced.

Some things stay exactly as they are: the parameter reading, the Bundle normalisation, the Description format and the `CableData` arguments. The only visible additions are the three new properties. The remark on Cables that only the constructor fills it stays true.

A test should pin the equivalence across all eight former cases, so that the same input gives the same count and order of cables. In particular it should cover negative beams with and without conductors, negative conductors with 0..1 beams, zero conductors with multiple beams, a nonzero PE count with a zero PE cross-section, and a negative PE count with a nonzero cross-section. For each case it should check that CountOfMainCables plus CountOfCablesPE equals Cables.Count, and that the PE cables, each with one vein, all come after the main ones.

@@ -1,9 +1,9 @@
 /*
  * Reads a cable group from a Revit annotation symbol's parameters and expands it into one
  * CableData per physical cable in Cables. The constructor reads every parameter by name and builds
- * a summary Description. It then runs exactly one of eight branches, chosen by three tests:
- * whether the beam count is in 0..1, whether the conductor count is zero, and whether a PE part
- * exists (PE count and PE cross-section both nonzero). Groups and the physical sizes are left for
+ * a summary Description. It then adds the main cables, then one single-vein cable per PE
+ * conductor when a PE part exists (PE count and PE cross-section both nonzero). The counts are
+ * kept in CountOfMainCables and CountOfCablesPE. Groups and the physical sizes are left for
  * other code to fill.
  */
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
         /// <summary>
         /// The string parameters use null-conditional access and stay null if the symbol lacks
         /// them. The integer and double parameters are dereferenced directly, so the symbol must
-        /// carry all of them.
+        /// carry all of them. A beam count of 0 or 1 counts as one beam and a conductor count of
+        /// 0 as one conductor; negative counts produce no cables of their kind.
         /// </summary>
         public CableGroupData(AnnotationSymbol annotationSymbol, FamilyParameterData familyParameterNames)
         {
@@ -47,95 +48,36 @@
             // values are formatted in the current culture.
             Description = $"{Mark} {CountOfBeams}х{CountOfConductors}({CountOfVeins}х{CrossSection})+{CountOfConductorsPE}х{CrossSectionPE}";
 
-            // Ветвления сделаны для отдельного формирования дубликатов в зависимости от варианта наличия параметров.
-            if ((CountOfBeams > 1 || CountOfBeams < 0) && CountOfConductors != 0 && CountOfConductorsPE != 0 && CrossSectionPE != 0)
-            {
-                // Several beams with conductors and PE: adds beams × conductors main cables, then
-                // the PE cables. For example, 2 beams, 3 conductors and 1 PE give 6 + 1 = 7. A
-                // negative beam count makes this loop add nothing, while the PE loop still runs.
-                for (var i = 0; i < CountOfBeams; i++)
-                {
-                    for (var j = 0; j < CountOfConductors; j++)
-                    {
-                        Cables.Add(new CableData(Mark, CountOfVeins, CrossSection, CircuitNumber, Bundle));
-                    }
-                }
-                // A PE count with a zero PE cross-section never reaches here; such a group is
-                // treated as having no PE.
-                for (var j = 0; j < CountOfConductorsPE; j++)
-                {
-                    // Each PE cable is a single vein, so 2 PE conductors give 2 cables with 1
-                    // vein each.
-                    Cables.Add(new CableData(Mark, 1, CrossSectionPE, CircuitNumber, Bundle));
-                }
-            }
-            // Same as above without PE. For example, 3 beams and 2 conductors give 6 cables.
-            if ((CountOfBeams > 1 || CountOfBeams < 0) && CountOfConductors != 0 && (CountOfConductorsPE == 0 || CrossSectionPE == 0))
-            {
-                for (var i = 0; i < CountOfBeams; i++)
-                {
-                    for (var j = 0; j < CountOfConductors; j++)
-                    {
-                        Cables.Add(new CableData(Mark, CountOfVeins, CrossSection, CircuitNumber, Bundle));
-                    }
-                }
-            }
-            // With zero conductors, each beam counts as one cable. For example, 2 beams and 2 PE
-            // give 2 main cables plus 2 single-vein PE cables.
-            if ((CountOfBeams > 1 || CountOfBeams < 0) && CountOfConductors == 0 && CountOfConductorsPE != 0 && CrossSectionPE != 0)
-            {
-                for (var i = 0; i < CountOfBeams; i++)
-                {
-                    Cables.Add(new CableData(Mark, CountOfVeins, CrossSection, CircuitNumber, Bundle));
-                }
-                for (var j = 0; j < CountOfConductorsPE; j++)
-                {
-                    Cables.Add(new CableData(Mark, 1, CrossSectionPE, CircuitNumber, Bundle));
-                }
-            }
-            // One cable per beam and nothing else. A negative beam count leaves Cables empty.
-            if ((CountOfBeams > 1 || CountOfBeams < 0) && CountOfConductors == 0 && (CountOfConductorsPE == 0 || CrossSectionPE == 0))
-            {
-                for (var i = 0; i < CountOfBeams; i++)
-                {
-                    Cables.Add(new CableData(Mark, CountOfVeins, CrossSection, CircuitNumber, Bundle));
-                }
-            }
-            // With 0 or 1 beams the beam count is ignored. For example, 2 conductors and 1 PE give
-            // 3 cables.
-            if (CountOfBeams >= 0 && CountOfBeams <= 1 && CountOfConductors != 0 && CountOfConductorsPE != 0 && CrossSectionPE != 0)
-            {
-                for (var i = 0; i < CountOfConductors; i++)
-                {
-                    Cables.Add(new CableData(Mark, CountOfVeins, CrossSection, CircuitNumber, Bundle));
-                }
-                for (var j = 0; j < CountOfConductorsPE; j++)
-                {
-                    Cables.Add(new CableData(Mark, 1, CrossSectionPE, CircuitNumber, Bundle));
-                }
-            }
-            // Zero conductors still yield one main cable, followed by the PE cables.
-            if (CountOfBeams >= 0 && CountOfBeams <= 1 && CountOfConductors == 0 && CountOfConductorsPE != 0 && CrossSectionPE != 0)
-            {
-                Cables.Add(new CableData(Mark, CountOfVeins, CrossSection, CircuitNumber, Bundle));
-                for (var j = 0; j < CountOfConductorsPE; j++)
-                {
-                    Cables.Add(new CableData(Mark, 1, CrossSectionPE, CircuitNumber, Bundle));
-                }
-            }
-            // Only the conductor copies are added. A negative conductor count adds none.
-            if (CountOfBeams >= 0 && CountOfBeams <= 1 && CountOfConductors != 0 && (CountOfConductorsPE == 0 || CrossSectionPE == 0))
-            {
-                for (var i = 0; i < CountOfConductors; i++)
-                {
-                    Cables.Add(new CableData(Mark, CountOfVeins, CrossSection, CircuitNumber, Bundle));
-                }
-            }
-            // With no conductors and no PE, the group falls back to exactly one cable.
-            if (CountOfBeams >= 0 && CountOfBeams <= 1 && CountOfConductors == 0 && (CountOfConductorsPE == 0 || CrossSectionPE == 0))
+            // The group expands into its main cables first and its PE cables after them.
+            CountOfMainCables = GetCountOfMainCables(CountOfBeams, CountOfConductors);
+            // A PE count with a zero PE cross-section is treated as having no PE.
+            CountOfCablesPE = HasPE && CountOfConductorsPE > 0 ? CountOfConductorsPE : 0;
+            // For example, 2 beams, 3 conductors and 1 PE give 6 main cables and 1 PE cable.
+            for (var i = 0; i < CountOfMainCables; i++)
             {
                 Cables.Add(new CableData(Mark, CountOfVeins, CrossSection, CircuitNumber, Bundle));
             }
+            // Each PE cable is a single vein, so 2 PE conductors give 2 cables with 1 vein each.
+            for (var j = 0; j < CountOfCablesPE; j++)
+            {
+                Cables.Add(new CableData(Mark, 1, CrossSectionPE, CircuitNumber, Bundle));
+            }
+        }
+
+        /// <summary>
+        /// Returns how many main cables a group expands into. With 0 or 1 beams the beam count is
+        /// ignored, and zero conductors still yield one cable per beam. A negative beam or
+        /// conductor count yields no main cables.
+        /// </summary>
+        private static int GetCountOfMainCables(int countOfBeams, int countOfConductors)
+        {
+            if (countOfBeams < 0 || countOfConductors < 0)
+            {
+                return 0;
+            }
+            var beams = countOfBeams <= 1 ? 1 : countOfBeams;
+            var conductors = countOfConductors == 0 ? 1 : countOfConductors;
+            return beams * conductors;
         }
 
         /// <summary>
@@ -153,6 +95,12 @@
         public int CountOfConductors { get; }
         public int CountOfConductorsPE { get; }
         public double CrossSectionPE { get; }
+        /// <summary>
+        /// True when both the PE count and the PE cross-section are nonzero.
+        /// </summary>
+        public bool HasPE => CountOfConductorsPE != 0 && CrossSectionPE != 0;
+        public int CountOfMainCables { get; }
+        public int CountOfCablesPE { get; }
         public double Weight { get; set; }
         public double Diameter { get; set; }
         public double VolumeOfCombustibleMass { get; set; }
